The zombie appearance code has three related problems. A regular zombie or dog only records its material textures when its skin tint arrives, 0.1 s after Start. If it is killed before that, the dissolve shader receives no main texture and the body dissolves blank. The dissolve also advances once per material every frame, so a zombie with two materials dissolves twice as fast and its materials sit at different slice values. Finally, the same capture-and-tint loop is copied four times. The body should keep its texture from the first frame and dissolve evenly in the documented time.

The component grabs the renderer's instanced materials in Awake and allocates `zombie_texture` with one slot per material. It does not fill any slot there. The slots are filled later in Start, along whichever colour path the zombie takes. Pukers capture immediately, inside the loop that applies `puke_color`. Bosses capture immediately in their own branch. Everyone else who gets a random skin tint, which includes every dog, captures only after `yield return new WaitForSeconds(0.1f)`, inside the tint loop. Burnt and red zombies capture again after a further 0.15 s.

`SwitchShaders` relies on those slots. It swaps each material to `dissolveShader` and calls `SetTexture("_MainTex", zombie_texture[i])`, because the new shader replaces the material's own. Suppose an ordinary zombie's brain flags `is_dead` at 0.05 s. `Update` calls `SwitchShaders` while every slot is still null. The dissolve shader then gets a null main texture and the corpse dissolves untextured. Because `shaders_switched` is already true, nothing ever fixes it. The 0.1 s gap exists only so the brain can settle `random_skincolor_select`. The texture itself has no reason to wait.

My fix is to capture the textures in Awake, right after `zombie_texture` is allocated, through a small `CaptureTextures` method. From the first frame every slot holds whatever the material carries. I am keeping the later captures that happen when a colour is applied. The original code deliberately re-reads `mainTexture` at each tint, and I can't rule out another component changing a material's texture between Awake and those moments. Dropping the recapture would quietly change which texture the dissolve shows in that case. So the Awake capture is a baseline, and each tint still refreshes it just as today.

That leads to the second piece. The puke, burnt and red branches all use the same odd loop, `mat[i].color = x, i++` in the iterator, with the capture in the body. The random-tint loop does the same thing with a dog/human branch inside it. I am folding all of them into one `ApplyColor(Color32)` method. For each material it reads `mainTexture` into the slot and then sets `color`, which keeps today's per-material order of capture first, colour second.

The dog/human choice of `random_skincolor_select` moves into a `SelectSkinColor` method. The comment saying the index must be between 0 and 4 moves with it. I am not adding clamping. An out-of-range index behaves as before and throws from the array access. The only difference is that the index is now read once before the loop rather than once per material. It is the same field on the same brain within one frame, so the colour is the same.

The boss branch shrinks to a `CaptureTextures()` call. After the Awake capture it is largely redundant, but it keeps the refresh at Start that bosses have today, and its comment about `no_random_colors` staying false still holds. Start's summary comment stays true as written: the order puke, then random tint, then burnt, then red is unchanged, and red still wins because it is applied last.

I considered removing the per-tint capture entirely and relying only on Awake. That would be simpler, but it is a behaviour change I can't justify from this code. I also considered skipping the tints once the shaders have switched. The original code applies them even to the dissolve shader's colour, and a zombie that dies at 0.05 s would then dissolve in untinted white instead of its skin colour. I am leaving that alone.

The third problem is in `Update`. Inside the `for` over materials, `sliceAmount += Time.deltaTime * dissolveSpeed` runs once per material. Each material then gets `0.25 + Mathf.Sin(0.9f) * sliceAmount` computed from a different running total. The existing comment admits that more materials dissolve faster. That is awkward, because `dissolveSpeed` is the only tuning knob and its effect depends on how the model happens to be split.

Take two materials, deltaTime 0.02 and the default speed 0.1. On the first dissolving frame today, material 0 sees sliceAmount 0.002 and slice about 0.25157, while material 1 sees 0.004 and about 0.25313. The whole thing finishes once sliceAmount passes roughly 0.9575, since 0.25 + 0.783 × 0.9575 ≈ 1. With sliceAmount climbing 0.004 per frame, that is about 4.8 s instead of the 9.6 s the comment gives for one material.

In the new version, sliceAmount advances once per frame before the loop. One `slice` value is computed and written to every material. Both materials then read about 0.25157 on that first frame, and the body finishes in about 9.6 s at speed 0.1 whatever its material count. Single-material zombies keep exactly today's timing, which is the case the existing comment documents. Multi-material zombies slow to match it. A caller would notice that change, so I am stating it in the task.

The stopping test changes as well. Today it reads the value back with `GetFloat("_SliceAmount")` and compares it against 1. If a shader lacked that property, the read would return 0 and the dissolve would never end. I compare the computed `slice` instead. It is the same number whenever the property exists, so the stopping frame is identical, and the loop can no longer run forever on a shader without the property.

The comment in `SwitchShaders` currently says the textures were captured in Start. That stops being true, so I am rewording it to say they are captured in Awake and refreshed whenever a tint is applied. The dissolve comment in `Update` gets rewritten to describe the single per-frame step. The 0.958 threshold and the 9.6 s figure stay, with no per-material caveat.

Nothing outside the class needs to change. The scene builder adds `change_material` next to a `Zombie_Brain` or `Zombie_Dog_Brain` and a `SkinnedMeshRenderer`. The public fields it could configure keep their names and defaults, and the new methods are additions only. The fragile `Substring(10, 3)` dog check in Awake is a separate concern, and I am leaving it as it stands.

A test should pin down three cases. First, a normal zombie whose brain reports death on the first frame, before any tint, should still get a non-null `_MainTex` on every material after the shader switch. Second, for a renderer with two materials and a fixed deltaTime, both materials should carry the same `_SliceAmount` every frame, and `dissolve` should turn false on the same frame a one-material zombie's would. Third, a zombie flagged both burnt and red should still end up with `red_color` on every material, showing that the consolidated tint path kept the application order.

@@ -28,6 +28,9 @@
 	{
 		mat = ((Material[])((Component)this).renderer.materials);
 		zombie_texture = new Texture2D[((System.Array)mat).Length];
+		// Capture the textures at once so that a zombie killed before its tint is applied still
+		// dissolves with its own texture.
+		CaptureTextures();
 		// Characters 10 to 12 of the root's name must read "dog" to use the dog brain. A root name
 		// shorter than 13 characters makes Substring throw.
 		if (((UnityEngine.Object)((Component)this).transform.root).name.Substring(10, 3) == "dog")
@@ -39,6 +42,35 @@
 		{
 			zombiebrain = ((Zombie_Brain)((Component)((Component)this).transform.root).GetComponent(typeof(Zombie_Brain)));
 		}
+	}
+
+	public virtual void CaptureTextures()
+	{
+		for (int i = 0; i < ((System.Array)mat).Length; i++)
+		{
+			zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
+		}
+	}
+
+	// Each material's texture is re-captured before it is tinted, so the texture re-applied by
+	// SwitchShaders is the one the material carries when its colour is set.
+	public virtual void ApplyColor(Color32 color)
+	{
+		for (int i = 0; i < ((System.Array)mat).Length; i++)
+		{
+			zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
+			mat[i].color = color;
+		}
+	}
+
+	// random_skincolor_select must be between 0 and 4, matching the five skin_colors.
+	public virtual Color32 SelectSkinColor()
+	{
+		if (is_dog)
+		{
+			return skin_colors[zombie_brain_dog.random_skincolor_select];
+		}
+		return skin_colors[zombiebrain.random_skincolor_select];
 	}
 
 	/// <summary>
@@ -54,20 +86,12 @@
 			{
 				no_random_colors = true;
 				puke_color = new Color32((byte)100, (byte)178, (byte)46, (byte)255);
-				// The colour is set in the loop's iterator, after that material's texture has been
-				// captured.
-				for (int i = 0; i < ((System.Array)mat).Length; mat[i].color = puke_color, i++)
-				{
-					zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
-				}
+				ApplyColor(puke_color);
 			}
 			else if (zombiebrain.is_boss)
 			{
 				// Bosses keep no_random_colors false, so they still get the random tint below.
-				for (int i = 0; i < ((System.Array)mat).Length; i++)
-				{
-					zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
-				}
+				CaptureTextures();
 			}
 		}
 		if (!no_random_colors)
@@ -78,20 +102,7 @@
 			skin_colors[3] = new Color32((byte)163, (byte)151, (byte)132, (byte)255);
 			skin_colors[4] = new Color32((byte)180, (byte)176, (byte)158, (byte)255);
 			yield return new WaitForSeconds(0.1f);
-			for (int i = 0; i < ((System.Array)mat).Length; i++)
-			{
-				zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
-				if (is_dog)
-				{
-					// random_skincolor_select must be between 0 and 4, matching the five
-					// skin_colors.
-					mat[i].color = skin_colors[zombie_brain_dog.random_skincolor_select];
-				}
-				else
-				{
-					mat[i].color = skin_colors[zombiebrain.random_skincolor_select];
-				}
-			}
+			ApplyColor(SelectSkinColor());
 		}
 		if (!is_dog)
 		{
@@ -102,19 +113,13 @@
 				// Random.Range with ints excludes the maximum, so each channel is between 30 and
 				// 35.
 				burnt_color = new Color32((byte)UnityEngine.Random.Range(30, 36), (byte)UnityEngine.Random.Range(30, 36), (byte)UnityEngine.Random.Range(30, 36), (byte)255);
-				for (int i = 0; i < ((System.Array)mat).Length; mat[i].color = burnt_color, i++)
-				{
-					zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
-				}
+				ApplyColor(burnt_color);
 			}
 			if (zombiebrain.is_red)
 			{
 				no_random_colors = true;
 				red_color = new Color32((byte)255, (byte)25, (byte)25, (byte)255);
-				for (int i = 0; i < ((System.Array)mat).Length; mat[i].color = red_color, i++)
-				{
-					zombie_texture[i] = ((Texture2D)mat[i].mainTexture);
-				}
+				ApplyColor(red_color);
 			}
 		}
 	}
@@ -124,8 +129,8 @@
 		for (int i = 0; i < ((System.Array)mat).Length; i++)
 		{
 			mat[i].shader = dissolveShader;
-			// Textures captured in Start are re-applied because the dissolve shader replaces the
-			// material's shader.
+			// Textures captured in Awake, and refreshed whenever a tint is applied, are re-applied
+			// because the dissolve shader replaces the material's shader.
 			mat[i].SetTexture("_MainTex", zombie_texture[i]);
 			mat[i].SetTexture("_SliceGuide", dissolvePattern);
 		}
@@ -150,18 +155,19 @@
 		}
 		if (dissolve)
 		{
+			// sliceAmount grows once per frame and every material gets the same slice, so the
+			// whole body dissolves together whatever its number of materials. The slice is
+			// 0.25 + sin(0.9) × sliceAmount, about 0.25 + 0.783 × sliceAmount. It passes 1 once
+			// sliceAmount reaches about 0.958, which takes about 9.6 s at speed 0.1.
+			sliceAmount += (Time.deltaTime * dissolveSpeed);
+			float slice = 0.25f + Mathf.Sin(0.9f) * sliceAmount;
 			for (int i = 0; i < ((System.Array)mat).Length; i++)
 			{
-				// sliceAmount grows once per material each frame, so more materials dissolve
-				// faster. The slice is 0.25 + sin(0.9) × sliceAmount, about 0.25 + 0.783 ×
-				// sliceAmount. It passes 1 once sliceAmount reaches about 0.958, which takes about
-				// 9.6 s with one material at speed 0.1.
-				sliceAmount += (Time.deltaTime * dissolveSpeed);
-				mat[i].SetFloat("_SliceAmount", 0.25f + Mathf.Sin(0.9f) * sliceAmount);
-				if (mat[i].GetFloat("_SliceAmount") > 1f)
-				{
-					dissolve = false;
-				}
+				mat[i].SetFloat("_SliceAmount", slice);
+			}
+			if (slice > 1f)
+			{
+				dissolve = false;
 			}
 		}
 	}
